The control settings panel does not always show what is saved. On a first run, or whenever no input method has been chosen yet, the gear toggle keeps whatever state the scene gives it instead of the stored "Gear" value. None of the steer, tilt and buttons markers is set to the input that would actually be used. A player who turned gears off and relaunched sees the toggle checked. The panel should always show the saved choices, or the defaults the game will apply when nothing is saved.

Start restores the intensity slider unconditionally. It restores the gear toggle only inside the branch where "InputSet" equals 1, and that is the branch that hides the Controls panel. So the toggle gets synced exactly when the player cannot see it. When "InputSet" is 0, the panel is shown and the toggle is left at its scene state.

The Offs markers are never touched in Start at all. They only change when one of the InputOption_ handlers runs or when StartGameNow runs. On a first launch, with the panel up, the markers therefore show whatever the scene has them as. If the markers are created active, all three are lit at once.

The first concrete case is a fresh install. "InputSet", "INPUT" and "Gear" are all unset. Start takes the else branch and shows Controls. The three Offs objects keep their scene state. If the player now closes the panel with Cancel, fromPause is false, so the panel hides and the HUD appears. Whatever later calls StartGameNow reads "INPUT" with default 1 and "Gear" with default 1, so the wheel and the gear control come up. The panel never said so, though. Under my change, Start lights only Offs[0] and checks the toggle, which is exactly what StartGameNow will apply.

The second case is a player who unticks the gear toggle but never picks an input method. ChangeGearOption writes "Gear" 0, while "InputSet" stays 0. On the next launch Start again takes the else branch, and the toggle shows its scene default, probably checked. StartGameNow would still read "Gear" 0 and show NoGear instead of the gear control and race button. The toggle and the behaviour disagree. After the fix, Start reads "Gear" with default 1 in every case, so the toggle shows unchecked.

For the toggle, the fix is to move the "Gear" read out of the "InputSet" branch so it runs before the branch, on every start. Assigning UseG.value probably fires the toggle's change callback, which is likely wired to ChangeGearOption. That would write back the same value just read, or write 1 when nothing was stored, and 1 is the default StartGameNow already assumes. So no behaviour changes from that write.

For the markers, Start needs the same mapping from an "INPUT" value to a marker index that StartGameNow uses. That mapping already exists in six hand-written copies: three in the handlers and three in the branches of StartGameNow. Adding a seventh copy in Start is exactly how such tables drift apart.

I would rather put the mapping in one private method that takes the "INPUT" value and lights the matching marker. The handlers, StartGameNow and Start all call it. The mapping stays exactly as StartGameNow has it: 1 lights index 0, 2 lights index 1, and any other value lights index 2. The handlers only ever pass 1, 2 or 3, so their results are unchanged.

Another option the code suggests is to call StartGameNow from Start. I reject that, because StartGameNow also switches the wheel, navigators, gear, NoGear and race button. Callers, GameManager among them, decide when that layout is applied. Running it at start would change what the HUD shows before the game begins. Only the panel's own state needs syncing.

The helper only touches indices 0 to 2, as the existing code does. Offs keeps needing at least three entries, and I carry the comment saying so from InputOption_steer over to the helper. I do not switch off any entries beyond the third, because today nothing touches them.

In StartGameNow I read "INPUT" once into a local and branch on that. The wheel and navigator handling in each branch stays the same, and the helper is called once after the if chain with the same value. The lit marker per value stays the same: 1 gives Offs[0], 2 gives Offs[1], and 3 or anything else gives Offs[2]. The order stays the same, since the markers were already set after the navigators and wheel, at the end of each branch. These are independent objects, so the ordering does not matter.

Edge cases: a stored "INPUT" of 0 or 4 still lights the buttons marker and shows the navigators, just as before. When "InputSet" is 1, Start now also sets the markers, but the panel is hidden then. The next time it opens through OpenInputControls, the markers already match the saved choice, which is also what StartGameNow would have left.

The "InputSet" branch otherwise keeps its HUD and Controls handling untouched, and the comment above it stays true. I add a short comment explaining why the toggle and markers are synced before the branch. I also update the comment in StartGameNow that describes the mapping, so it points at the shared method rather than implying the branches light markers themselves.

A test should pin down four things. First, with empty prefs, Start leaves only Offs[0] active and UseG checked. Second, with "Gear" 0 and "InputSet" 0, Start leaves UseG unchecked. Third, with "INPUT" 2 saved, Start lights only Offs[1]. Fourth, each handler and each StartGameNow branch still lights the same single marker as before. The inputs are 1, 2 and 3, plus an out-of-range value such as 5 that falls through to Offs[2].

No caller needs to change. The public handlers keep their names and signatures, the new method is private, and the stored keys and their values are untouched.

@@ -40,21 +40,26 @@
 	{
 		SL.value = PlayerPrefs.GetFloat("Intensity", 1f);
 
+		// The gear toggle and the input markers always show the saved choice, or the defaults
+		// StartGameNow applies ("Gear" 1, "INPUT" 1) when nothing has been saved yet, so the
+		// panel is accurate even on first run.
+		if (PlayerPrefs.GetInt("Gear", 1) == 1)
+		{
+			UseG.value = true;
+		}
+		else
+		{
+			UseG.value = false;
+		}
+
+		ShowSelectedInput(PlayerPrefs.GetInt("INPUT", 1));
+
 		// "InputSet" defaults to 0, so on first run the controls panel stays up until a choice is
 		// saved.
 		if (PlayerPrefs.GetInt("InputSet") == 1)
 		{
 			HUD.SetActive(true);	
 			Controls.SetActive(false);
-
-			if (PlayerPrefs.GetInt("Gear", 1) == 1)
-			{
-				UseG.value = true;
-			}
-			else
-			{
-				UseG.value = false;
-			}
 		}
 		else
 		{
@@ -114,11 +119,7 @@
 		PlayerPrefs.SetInt("INPUT", 1);
 		PlayerPrefs.SetInt("InputSet", 1);
 
-		// Offs needs at least three entries: index 0 goes with "INPUT" 1, index 1 with 2 and index
-		// 2 with 3.
-		Offs[0].SetActive(true);
-		Offs[1].SetActive(false);
-		Offs[2].SetActive(false);
+		ShowSelectedInput(1);
 	}
 
 	public void InputOption_buttons ()
@@ -126,9 +127,7 @@
 		PlayerPrefs.SetInt("INPUT", 3);
 		PlayerPrefs.SetInt("InputSet", 1);
 
-		Offs[0].SetActive(false);
-		Offs[1].SetActive(false);
-		Offs[2].SetActive(true);
+		ShowSelectedInput(3);
 	}
 
 	public void InputOption_Tilt ()
@@ -136,9 +135,7 @@
 		PlayerPrefs.SetInt("INPUT", 2);
 		PlayerPrefs.SetInt("InputSet", 1);
 
-		Offs[0].SetActive(false);
-		Offs[1].SetActive(true);
-		Offs[2].SetActive(false);
+		ShowSelectedInput(2);
 	}
 
 	public void Cancel ()
@@ -164,30 +161,24 @@
 	public void StartGameNow ()
 	{
 		// "INPUT" 1 shows the wheel, 2 shows neither wheel nor navigators, and any other value,
-		// such as 3, shows the navigators.
-		if (PlayerPrefs.GetInt("INPUT", 1) == 1)
+		// such as 3, shows the navigators. The matching marker is lit by ShowSelectedInput.
+		int input = PlayerPrefs.GetInt("INPUT", 1);
+
+		if (input == 1)
 		{
 			for (int i = 0; i < Navigators.Length; i++)
 			{
 				Navigators[i].SetActive(false);
 			}
 			SteeringWheel.SetActive(true);
-			
-			Offs[0].SetActive(true);
-			Offs[1].SetActive(false);
-			Offs[2].SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("INPUT", 1) == 2)
+		}
+		else if (input == 2)
 		{
 			for (int i = 0; i < Navigators.Length; i++)
 			{
 				Navigators[i].SetActive(false);
 			}
 			SteeringWheel.SetActive(false);
-
-			Offs[0].SetActive(false);
-			Offs[1].SetActive(true);
-			Offs[2].SetActive(false);
 		}
 		else
 		{
@@ -196,11 +187,9 @@
 				Navigators[i].SetActive(true);
 			}
 			SteeringWheel.SetActive(false);
-			
-			Offs[0].SetActive(false);
-			Offs[1].SetActive(false);
-			Offs[2].SetActive(true);
-		}
+		}
+
+		ShowSelectedInput(input);
 
 		// With "Gear" 1, the default, the gear control and race button appear; with 0 the NoGear
 		// object replaces both.
@@ -219,4 +208,34 @@
 			RaceBtn.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Lights the Offs marker that matches an "INPUT" value, with the same mapping StartGameNow
+	/// uses for the controls: 1 lights index 0, 2 lights index 1 and any other value lights
+	/// index 2.
+	/// </summary>
+	private void ShowSelectedInput (int input)
+	{
+		int selected;
+
+		if (input == 1)
+		{
+			selected = 0;
+		}
+		else if (input == 2)
+		{
+			selected = 1;
+		}
+		else
+		{
+			selected = 2;
+		}
+
+		// Offs needs at least three entries: index 0 goes with "INPUT" 1, index 1 with 2 and index
+		// 2 with 3.
+		for (int i = 0; i < 3; i++)
+		{
+			Offs[i].SetActive(i == selected);
+		}
+	}
 }
